The regular-expression rule node accepts any text as its pattern. A mistyped expression such as "[0-9" is stored without complaint, so the mistake can only surface later, away from the place where it was made. Assigning a pattern that cannot be parsed should fail straight away with an ArgumentException that names the rule and says what is wrong with the expression, and the node should keep the pattern it had before. Valid patterns must be stored exactly as given, and clearing the pattern with null or an empty string must still work.

The Pattern property on the regular-expression node is a plain pass-through: the getter reads the "Pattern" key and the setter hands whatever it receives to SetValue. Nothing between the caller and the storage looks at the text. That suits a caption or a message, but a pattern has a grammar of its own, and text that breaks the grammar can never be matched against anything.

The cause is therefore a missing check and not a wrong one. If I assign "[0-9" today, SetValue runs, the node now holds "[0-9", and the assignment looks successful. The failure waits until something builds a Regex from that value, which is probably when the rule is evaluated against an object. By then the person who typed the expression may be long gone, and whoever sees the error is likely someone saving a record.

The setter is the right place for the check because it is where the bad value arrives and where the author can still correct it. Checking in the getter would be worse: it would make a node with a bad value unreadable, so an editor could not even display the text that needs fixing. I leave the getter alone, so a bad pattern that is already in storage can still be read and replaced.

For the check itself I let the platform decide. Constructing a Regex parses the expression and throws ArgumentException if the syntax is wrong, so there is no need for hand-written rules about brackets and quantifiers, which would drift from what the engine accepts. I prefer the constructor to a static IsMatch call on an empty string, because the constructor only parses, while IsMatch would also run a match whose result I would throw away.

Order matters as much as the check. The check has to come before SetValue, so that a rejected assignment leaves no trace. Take a node holding "^[0-9]+$" and assign "[0-9" to it. Under the present lines the good pattern is overwritten. Under the new lines the constructor throws, SetValue is never reached, and reading Pattern still gives "^[0-9]+$". Assigning "^[A-Z]{3}$" instead parses cleanly and is stored character for character, exactly as happens now.

Null and empty text need a decision. Passing null to the Regex constructor would throw ArgumentNullException, which derives from ArgumentException, so a naive check would turn clearing the property into an error. Both values most naturally mean that no pattern is set, and both can be assigned today, so the check returns early for them. A pattern made only of spaces is different: it is a legal expression, it passes the parser, and I do not second-guess it.

I could let the parser's exception escape unwrapped, but it knows nothing of the node. An application can hold many rules, and a parse message on its own does not say which one is at fault. So I catch it and throw a new ArgumentException whose text carries the node's Id and the parser's own explanation, with the first exception kept as the inner one. The type stays ArgumentException, which is the usual answer to a bad value, and the parameter name is "value", since that is what a property setter's argument is called.

A caller will notice one difference: assigning an unparsable pattern now throws where it used to succeed. If rule nodes are filled from attributes in code through this property, a broken expression there would show up while the model is being built and not at validation time. I consider that an improvement, but it still has to be checked which paths go through the property. Values loaded from saved settings probably reach node storage directly and would then not be checked, so the class comment should promise only that assignment through the property is guarded.

The Regex type needs the System.Text.RegularExpressions namespace, so that import comes along. The comments need care too, because the opening description and the class summary should tell a reader that this node refuses some input. The limits are worth stating: the check covers syntax only. It does not judge whether an expression is sensible or fast, and it parses with default options, so inline options such as "(?i)" work because they are part of the pattern itself.

A test should pin down four things. Assigning "[0-9" throws ArgumentException, the message contains the rule's Id, and InnerException is set. After that failure Pattern still returns the earlier value. A valid expression comes back unchanged, ideally one containing braces such as "^[A-Z]{3}$", because the error text is built with string.Format and braces are the classic way to trip it; they are harmless here, as the parser's message is passed as an argument and not as the format. Finally, null and an empty string can each be assigned over an existing pattern without an exception.

@@ -6,9 +6,12 @@
  * node: calculator methods read them on demand from the shared error-message templates on the
  * model root. Paired static wrappers cast a plain ModelNode to the concrete class and forward to
  * those instance calculators. Static factory methods build instances from a node info and an id.
+ * The regular-expression node parses a new pattern before storing it and refuses one with broken
+ * syntax, so the mistake is reported to whoever assigns it and not when the rule is checked.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
 using DevExpress.Persistent.Validation;
@@ -464,7 +467,8 @@
 
     /// <summary>
     /// Model node for a regular-expression rule; it has the same shared rule properties as the
-    /// string comparison node, plus Pattern and its message.
+    /// string comparison node, plus Pattern and its message. Assigning Pattern checks its syntax;
+    /// a value that is already in node storage is returned as it is, without any check.
     /// </summary>
     public class ModelRuleRegularExpression : ModelNode, IModelRuleRegularExpression, IModelRuleBase, IRuleRegularExpressionProperties, IRulePropertyValueProperties, IRuleCollectionPropertyProperties, IRuleBaseProperties, DevExpress.ExpressApp.Model.IModelNode
     {
@@ -482,6 +486,35 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if the text cannot be parsed as a regular expression. Null and
+        /// empty text pass, because they mean that no pattern is set. Only the syntax is checked,
+        /// with default options; options written inside the pattern are honoured.
+        /// </summary>
+        private void CheckPatternSyntax(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                // The constructor parses the pattern without matching anything, so the instance
+                // itself is not needed.
+                new Regex(pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                // The parser does not know the node, so the rule's identifier is added here. The
+                // parameter is called "value" because the caller is a property setter.
+                throw new ArgumentException(
+                    string.Format("The pattern of the \"{0}\" rule is not a valid regular expression: {1}", Id, exception.Message),
+                    "value",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as in the other class, except that it returns the regular-expression
         /// template group; it throws InvalidCastException if either cast fails.
         /// </summary>
@@ -496,14 +529,23 @@
 
         /// <summary>
         /// The pattern that values are matched against; it is marked Localizable, so it can differ
-        /// per culture, and templates show it through {Pattern}.
-        /// </summary>
+        /// per culture, and templates show it through {Pattern}. Null or an empty string clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not a valid regular expression; the stored pattern is kept.
+        /// </exception>
         [Localizable(true)]
         [Category("Data")]
         public string Pattern
         {
             get { return GetValue<string>("Pattern"); }
-            set { SetValue<string>("Pattern", value); }
+            set
+            {
+                // Same check-then-store order as the other guarded setters: if the check throws,
+                // the node still holds the old pattern.
+                CheckPatternSyntax(value);
+                SetValue<string>("Pattern", value);
+            }
         }
 
         /// <summary>
